The MkV cuirass always comes with the same belly and the same belt. A cuirass based on it that needs a different belly or belt, or none at all, has to rebuild the whole assembly or pick unwanted parts out of the finished list. Let such variants replace or leave out either section together with its parts, while the plain MkV cuirass keeps the same parts in the same order.

Generate starts from the list that base.Generate returns, adds a CuirasReliefMkVII, then selects BellyMkVI and BeltMkVII inline, each followed by whatever its own Generate yields, and finishes with the CuirasImageMkV images. The two types are fixed in the method body, so a class deriving from this one has nothing to hook into. If it calls this Generate, it receives the belly and belt already in place. If it does not, it loses the base parts as well, because C# offers no way to skip a level and call the grandparent's version.

Cleaning up afterwards is a poor alternative. The result is a flat list of StuffBase, and nothing in it marks where the belly's items end and the belt begins. A variant would have to know every item type each section can produce. I prefer to give each section its own protected virtual method that returns the section together with its parts. A flag for dropping the belly would cover only omission, not replacement, and public state on a part class could end up in saved data. I also avoid a shared generic helper, since it would have to repeat whatever type constraint SelectStuff carries, and that would need checking first. The relief stays inline: it is a single entry with no parts appended, so it does not have the same problem.

Take a case where the base gives three parts, the belly two items, the belt one part, and there are two images. Today the list has eleven entries: base at 0 to 2, relief at 3, belly at 4, its items at 5 and 6, belt at 7, its part at 8, images at 9 and 10. With the new methods left alone, the result is the same. A variant whose belly method returns an empty list gets eight entries, with the belt at 4, its part at 5 and the images at 6 and 7. Under the present lines that variant still gets all eleven.

The order of calls matters as much as the order of the list, because selection probably depends on settings or chance. The belly is still selected and generated before the belt is selected, and both happen after the relief and before the images. An override has to return an empty list rather than null to omit a section, as AddRange throws on null; the comments say which value to use. I put MkV in the method names to keep them clear of members the base class may have, though that still has to be checked against CuirasHeresy.

A test should pin down the plain cuirass sequence first. Then it should use a small derived class that swaps the belly and check that no BellyMkVI or its items remain and that the belt follows directly. A second derived class returning an empty belt should show the images coming right after the belly's items.

@@ -31,19 +31,35 @@
             }
             return stuffBasesResult;
         }
+        // The belly followed by its own parts. A cuirass based on the MkV can override this to use
+        // another belly, or return an empty list to leave the belly out.
+        protected virtual List<StuffBase> GetBellyMkV(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            List<StuffBase> stuffBasesResult = new List<StuffBase>();
+            // The belly is picked as BellyMkVI, whose Generate adds BellyItemMkVI parts, so those
+            // items land right after the belly.
+            StuffBase belly = Locator.GetService<StuffBaseManager>().SelectStuff<BellyMkVI>(stuffs, settings, true);
+            stuffBasesResult.Add(belly);
+            stuffBasesResult.AddRange(belly.Generate(stuffs, settings));
+            return stuffBasesResult;
+        }
+        // The belt followed by its own parts. It can be overridden in the same way as the belly, and
+        // an empty list leaves the belt out.
+        protected virtual List<StuffBase> GetBeltMkV(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            List<StuffBase> stuffBasesResult = new List<StuffBase>();
+            StuffBase belt = Locator.GetService<StuffBaseManager>().SelectStuff<BeltMkVII>(stuffs, settings, true);
+            stuffBasesResult.Add(belt);
+            stuffBasesResult.AddRange(belt.Generate(stuffs, settings));
+            return stuffBasesResult;
+        }
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
             StuffBase stuffBase2 = Locator.GetService<StuffBaseManager>().SelectStuff<CuirasReliefMkVII>(stuffs, settings, true);
             resultList.Add(stuffBase2);
-            // The belly is picked as BellyMkVI, whose Generate adds BellyItemMkVI parts, so those
-            // items land right after the belly.
-            StuffBase stuffBase4 = Locator.GetService<StuffBaseManager>().SelectStuff<BellyMkVI>(stuffs, settings, true);
-            resultList.Add(stuffBase4);
-            resultList.AddRange(stuffBase4.Generate(stuffs, settings));
-            StuffBase stuffBase5 = Locator.GetService<StuffBaseManager>().SelectStuff<BeltMkVII>(stuffs, settings, true);
-            resultList.Add(stuffBase5);
-            resultList.AddRange(stuffBase5.Generate(stuffs, settings));
+            resultList.AddRange(GetBellyMkV(stuffs, settings));
+            resultList.AddRange(GetBeltMkV(stuffs, settings));
             // Images come last, after the belt's parts, and the whole list SelectStuffs returns is
             // appended.
             List<StuffBase> stuffBases20 = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasImageMkV>(stuffs, settings);
